The library can search for an IMBLE device and connect to it, but there is no way to let go of it again. When the app stops measuring, the GATT connection stays open, and a scan that has not found a device keeps running until something matches. When the device itself drops the link, the callback still holds the old characteristics, so capture commands are written to a dead connection as if it were live. Callers need a way to end the session cleanly: stop a pending scan, close the connection, and stop the periodic capture resend. A dropped link should also make capture commands report failure.

Today the public surface is BLESearch, CaptureStart, CaptureStop, DataClear, SetCallback and the getters. BLESearch starts a scan with the IMBLElib object as the callback. OnScanResult stops that scan only when a name matches, then calls ConnectGatt and stores the result in gattCallback.blueGatt. The only place that ever closes a GATT object is the next OnScanResult, which closes the previous connection before opening a new one. So a connection lives until the next search finds a device, and a scan with no match runs indefinitely. The app's activity calls BLESearch, CaptureStart, CaptureStop and DataClear, and none of those releases the radio.

The second gap is in LocalGattCallback.OnConnectionStateChange. It reacts only to ProfileState.Connected, and its comment says the stored GATT object and characteristics are left alone on disconnect. After the device goes out of range, chrWrite is still set. CaptureStart sets flgCaptureing and then passes its null check, so it calls WriteCharacteristic on a connection that no longer exists. That call probably just returns false, but it has to reach the Android stack to find that out. The null checks in CaptureStart and CaptureStop are clearly meant to say "not connected", and they cannot do that job while stale characteristics are kept.

I add a public Disconnect on IMBLElib. If a scanner exists and bleDevice is still null, a scan may still be waiting for a match, so it calls StopScan(this). When bleDevice is set, OnScanResult has already stopped the scan and there is nothing to do. After that it delegates to a new Disconnect on LocalGattCallback. That method clears flgCaptureing so the every-100-notifications resend stops. It drops descPending, chrRead and chrWrite. If blueGatt is set, it calls Disconnect and Close on it and then nulls it. Once blueGatt is null, the next OnScanResult skips its close-the-previous-connection step and opens a fresh one as it does today.

I considered having the callback's Disconnect call CaptureStop, so that the device would also get the "0000C:0" stop command. But that write is asynchronous, and closing the GATT straight after it would probably cancel it. A method that looks like it stops the device but usually doesn't would mislead. So Disconnect only clears the flag. A caller that wants the device told can call CaptureStop first and wait. I also leave the data objects alone. DataClear already zeroes them in place, and the views keep pointing at the same FFTData instances either way.

For a link the device drops, OnConnectionStateChange gets an else branch for ProfileState.Disconnected. It clears chrRead, chrWrite and descPending but keeps blueGatt, so the next search still closes it the way it does now. I rewrite the comment above the if, because "left as they were" becomes false. A Disconnect we start ourselves closes the GATT at once, so no state change should arrive for it. If one does, the branch only clears fields that are already null.

Here is one example. The device is connected, capture is on, and the device walks out of range. Under the present lines a later CaptureStart passes the null check and returns whatever WriteCharacteristic gives on the dead link. Every hundredth notification would still try a write, except that no notifications arrive. Under the new lines, chrWrite is null after the Disconnected callback, so CaptureStart sets the flag and returns false without touching GATT. After a reconnect, service discovery stores chrWrite again and the flag makes the resend resume. In a second example, Disconnect is called right after BLESearch, before any IMBLE name has been seen. Today there is nothing to call and the scan keeps reporting results. With the change, bleDevice is null, so StopScan runs, blueGatt is null, and the call ends with capture off.

Edge cases: Disconnect before any BLESearch finds no scanner and no GATT, so it only clears the flag. Calling it twice in a row may call StopScan a second time on an already stopped callback, which Android treats as harmless. A Disconnect during a connection attempt finds blueGatt already stored by OnScanResult, so Close cancels the attempt. cntCapture is not reset, which matches the existing comment that start and stop never reset it. The header comment at the top gains a sentence about disconnecting.

A test should pin down that CaptureStart returns false after Disconnect even if a connection existed before. It should check that BLESearch afterwards still connects, and that the FFTData values read through GetFFTData and GetFFTAvgs survive Disconnect unchanged.

@@ -5,7 +5,9 @@
  * LocalGattCallback, which discovers services, turns on notifications and parses each notification
  * into the shared FFTData objects. Each parsed channel also updates a per-band peak count, and a
  * caller-supplied action is posted to a view to ask for a redraw. While capture is on, the capture
- * command is written again every 100 notifications.
+ * command is written again every 100 notifications. Disconnect stops a scan that has not matched
+ * yet and closes the GATT connection; when the device drops the link, the characteristics are
+ * forgotten so capture commands report failure until the next connection.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,19 @@
         }
 
         //--------------------------------------------
+        // IMBLEデバイスとの接続を切断する
+        public void Disconnect()
+        {
+            // A scan still waiting for a match is stopped too, so no connection is made after
+            // this call. The data objects keep their values; DataClear zeroes them.
+            if (bluetoothLeScanner != null && bleDevice == null)
+            {
+                bluetoothLeScanner.StopScan(this);
+            }
+            gattCallback.Disconnect();
+        }
+
+        //--------------------------------------------
         // データを初期化する
         public void DataClear()
         {
@@ -277,8 +292,10 @@
             public override void OnConnectionStateChange(BluetoothGatt gatt, [Android.Runtime.GeneratedEnum]GattStatus status, [Android.Runtime.GeneratedEnum]ProfileState newState)
             {
                 base.OnConnectionStateChange(gatt, status, newState);
-                // Only the connected state is handled. On disconnect, the stored GATT object and
-                // characteristics are left as they were.
+                // On connect the GATT object is stored and services are discovered. On disconnect
+                // the characteristics are cleared, so CaptureStart and CaptureStop return false
+                // until a new connection discovers them; the GATT object stays stored so the next
+                // search can close it.
                 if (newState == ProfileState.Connected)
                 {
                     blueGatt = gatt;
@@ -292,6 +309,12 @@
                     {
                         blueGatt.DiscoverServices();
                     }
+                }
+                else if (newState == ProfileState.Disconnected)
+                {
+                    chrRead = null;
+                    chrWrite = null;
+                    descPending = null;
                 }
             }
 
@@ -478,6 +501,25 @@
                 chrWrite.SetValue("0000C:0\r\n\0");
                 return blueGatt.WriteCharacteristic(chrWrite);
             }
+
+            //--------------------------------------------
+            // 接続を切断する
+            public void Disconnect()
+            {
+                // Only the flag is cleared; no stop command is written, since closing the GATT
+                // right after a write would likely cancel it. Call CaptureStop first if the
+                // device must be told.
+                flgCaptureing = false;
+                descPending = null;
+                chrRead = null;
+                chrWrite = null;
+                if (blueGatt != null)
+                {
+                    blueGatt.Disconnect();
+                    blueGatt.Close();
+                    blueGatt = null;
+                }
+            }
         }
     }
 
